The tap target's slide out of view and back in moves a fixed 50 pixels every frame, so the animation runs twice as long at 30 fps as at 60 fps. It is driven by four loosely related flags. A slide-out that gets interrupted when the target rises above the trigger height leaves the target stuck part-way, and it never comes back to rest. Update also overwrites the z -999 hold that Init sets up before the data is ready. The slide should take the same time at any frame rate and always run to completion. The target should stay parked until it has been placed.

Each frame, Update recomputes the target's world y from the pixel field y, adding the camera's y when isCameraFollow is set, and then drives a slide cycle. Once the world height drops below -4 and isHide is false, y grows by 50 a frame until it exceeds 800, clamps there, and sets isHide. Once the height is above -6, or isStart is already set, and the target is hidden but not yet appearing, y falls by 50 a frame until it goes below 450. Then isArrive takes over and y rises by 50 a frame until it passes 550, clamps, sets isAppear and clears the other three flags. Four booleans, isHide, isAppear, isStart and isArrive, encode what is really one position in a five-step cycle.

The first weakness is frame-rate dependence. The step is a fixed 50 pixels per frame. From rest at 550, the hide takes six frames: 600, 650, 700, 750, 800 (not above 800), and 850, which clamps. That is about a tenth of a second at 60 fps and a fifth of a second at 30 fps. The same doubling happens on the way back. The animation's feel therefore depends on the device.

The second weakness is an interruption in the middle of a hide. The hide step only runs while the height is below -4, and isHide only becomes true when y passes 800. Suppose y has reached 650 and the camera moves up enough that the height is no longer below -4. The hide branch stops. The appear branch needs isHide, so it never runs either. The target sits at 650 until the height happens to drop below -4 again. Nothing ever brings it back to 550.

The third weakness is in the start-up order. Init puts the target at z -999 and waits on DM.Inited before it computes the real position. The header comment says it is held there until the data is ready. But Update runs every frame from the first one and unconditionally writes z from the public field. So the hold lasts at most until the first Update, and the target shows at its configured z before DM is ready.

I want an explicit state machine: Shown, Hiding, Hidden, Dipping and Settling. It replaces the four flags, and the movement step becomes slideSpeed multiplied by the frame time. I considered keeping the flags and only scaling the 50 by the frame time. That would fix the timing but leave the stuck case in place, because the stuck case comes from the hide step being conditional on the height. It would also keep the tangle of isStart and isArrive, which only exist to say "a slide is in progress, keep going". A single enum says that directly. The only states that look at the height are Shown, which starts a hide below -4, and Hidden, which starts a return above -6. Hiding, Dipping and Settling run to their end regardless of the height.

That rule is exactly what the old isStart flag did for the return trip: once the return began, it continued even if the height went back under -6. Applying the same rule to the hide fixes the interruption. In the 650 example, the target now carries on to 800 and becomes Hidden. If the height is above -6 by then, it dips and settles back to 550.

For the speed I use a public slideSpeed in pixels per second with a default of 3000, which is 50 pixels a frame at 60 fps. At 60 fps the step is 50, so the hide goes 600, 650, 700, 750, 800 and clamps on reaching 800, which is five frames or about 0.083 s. At 30 fps the step is 100, so it goes 650, 750, 850 and clamps to 800, which is three frames or 0.1 s. The durations now agree to within a frame instead of doubling. The return covers 350 pixels down to 450 and 100 back up to 550, 450 pixels in all, or about 0.15 s at either rate. A public field fits the file, which already exposes x, y, z and the behaviour flags to the inspector. The thresholds and the three pixel stops stay as private constants with the same values as the literals they replace.

I compare with greater-or-equal and less-or-equal and clamp, rather than the old strict comparisons. With a time-based step, hitting a stop exactly is a legitimate arrival. For the dip, the old code stepped to 400, immediately added 50 back and drew 450. The lowest point ever drawn was therefore 450. Clamping to DipPixelY and switching to Settling gives the same bottom without the hidden overshoot. Large frame times, for example after a hitch or returning from the background, cannot overshoot either: every moving state clamps to its stop, so a huge step simply completes that leg.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code moves 50 pixels per rendered frame whether or not the game's time scale is changed. If some screen pauses gameplay with a time scale of zero, deltaTime would freeze the slide half-way. Unscaled time keeps today's behaviour of sliding through a pause and changes only the frame-rate dependence.

I use a switch, so a transition triggered by height takes effect from the next frame. When the height first drops below -4, the target spends one frame entering Hiding and starts moving on the following one. Previously y moved by 50 on that same frame. At 60 fps this is a single frame of latency, and it keeps each state's work in one place.

For the start-up problem, Init sets a new isPlaced flag right after it writes the real position, and Update returns early until it is set. Until then the target stays at the (0, 0, -999) position Init gave it, as the header comment intends. I did not reuse isReadyTouch. It means "taps are accepted" and is set a few lines later after the scale is captured. Tying motion to touch readiness would couple two unrelated things. The header comment needs mending: it should say Update leaves the object parked until Init places it, and that the slide speed is per second.

Edge cases remain. The initial state is Shown whatever y the inspector holds, which matches the old start with isHide and isAppear both false. A target that starts below -4 begins hiding straight away, as before. A target placed at some y other than 550 ends at 550 after its first full cycle, as before. If the object is disabled mid-slide, the state is kept and the slide resumes when it is enabled again. Previously the flags were kept the same way.

Outside the cycle nothing changes for callers. The public x, y and z keep their meaning and are still written by the cycle. OnTouch, the scale handling and Init's data wait are untouched. The other places that refer to TouchProd only build resource paths under ProdScene/TouchProd and are unaffected. The one visible difference is that anything inspecting the target's position in the first frames, before DM is ready, now sees it parked at z -999.

A play-mode test should pin down several things. With the height held below -4, y must reach exactly 800 and stop. With the height then above -6, y must go down to 450 and no lower, then come back to exactly 550. If the height rises above -4 when y is, say, 650, the target must still reach 800 and then return to 550 rather than staying at 650. The same cycle should take about the same wall time at two different target frame rates. Before DM finishes initialising, the object's z should still be -999.

@@ -1,8 +1,9 @@
 /*
  * Drives the tap target: each touch shows a floating "+value" text, marks the matching
  * achievement, counts taps toward an interstitial ad and adds production. Init holds the object at
- * z -999 until data is ready, then places it. Update keeps its y in step with the camera and
- * slides it out of view or back in depending on its height.
+ * z -999 until data is ready, then places it; Update leaves it there until then. Afterwards Update
+ * keeps its y in step with the camera and slides it out of view or back in depending on its
+ * height, at a speed in pixels per second so the slide takes the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,27 @@
 	public float y;
 	public float z;
 	Vector2 v;
-	bool isHide;
-	bool isAppear;
-	bool isStart;
-	bool isArrive;
+	// Where the target is in its slide cycle. It starts at rest and only leaves Shown when it
+	// drops low enough on screen to be hidden.
+	enum SlideState
+	{
+		Shown,
+		Hiding,
+		Hidden,
+		Dipping,
+		Settling
+	}
+	SlideState slideState = SlideState.Shown;
+	// Slide speed in pixels per second. 3000 matches the old 50 pixels a frame at 60 fps.
+	public float slideSpeed = 3000f;
+	// World heights that start a slide out of view and a slide back in.
+	const float HideBelowY = -4f;
+	const float ShowAboveY = -6f;
+	// Pixel values of y: fully hidden, lowest point of the return, and rest position.
+	const float HiddenPixelY = 800f;
+	const float DipPixelY = 450f;
+	const float RestPixelY = 550f;
+	bool isPlaced;
 	Vector3 scale;
 	Vector3 miniScale;
 	public GameObject kobito;
@@ -44,6 +62,8 @@
 		// x and y are pixels from the top-left of the base area, with y pointing down.
 		v = new Vector2 (Global.BaseTopLeftX + x / Global.PixelToUnits, Global.BaseTopLeftY - y / Global.PixelToUnits);
 		transform.position = new Vector3 (v.x, v.y, z);
+		// From here on Update may move the target; before this it stays parked at z -999.
+		isPlaced = true;
 		scale = transform.localScale;
 		miniScale = new Vector3 (scale.x * 0.9f, scale.y * 0.9f, scale.z * 1.0f);
 		isReadyTouch = true;
@@ -59,45 +79,63 @@
 	// Update is called once per frame
 	void Update ()
 	{	
+		// Until Init has placed the target, leave it parked where Init put it.
+		if (!isPlaced) {
+			return;
+		}
 		v = new Vector2 (Global.BaseTopLeftX + x / Global.PixelToUnits, Global.BaseTopLeftY - y / Global.PixelToUnits);
 		if (isCameraFollow) {
 			v.y += Camera.main.transform.position.y;
 		}
 		transform.position = new Vector3 (transform.position.x, v.y, z);
-		if (transform.position.y < -4f) {
-			if (!isHide) {
-				// Below -4, y grows 50 pixels a frame until it clamps at 800 and the target counts
-				// as hidden.
-				y += 50;
-				if (y > 800) {
-					y = 800;
-					isHide = true;
-					isAppear = false;
-				}
-			}
-		}
-		if (transform.position.y > -6.0f || isStart) {
-			if (!isAppear && isHide) {
-				isStart = true;
-				if (!isArrive) {
-					y -= 50;
-				}
-				// Coming back, y falls by 50 a frame until it drops below 450, then rises by 50 a
-				// frame and clamps at 550, which ends the cycle.
-				if (y < 450 || isArrive) {
-					isArrive = true;
-					y += 50;
-					if (y > 550) {
-						y = 550;
-						isAppear = true;
-						isHide = false;
-						isStart = false;
-						isArrive = false;
-					}
-				}
-			}
-		}
-	}
+		UpdateSlide (transform.position.y);
+	}
+
+	// Advances the slide cycle by the time since the last frame. Once a slide has started it runs
+	// to its end whatever the height does in between; only the rest and hidden states look at the
+	// height to decide whether to start the next slide. Unscaled time keeps the slide moving when
+	// the game's time scale is changed, as the per-frame step did.
+	void UpdateSlide (float posY)
+	{
+		float step = slideSpeed * Time.unscaledDeltaTime;
+		switch (slideState) {
+		case SlideState.Shown:
+			if (posY < HideBelowY) {
+				slideState = SlideState.Hiding;
+			}
+			break;
+		case SlideState.Hiding:
+			// y grows until it clamps at the hidden position.
+			y += step;
+			if (y >= HiddenPixelY) {
+				y = HiddenPixelY;
+				slideState = SlideState.Hidden;
+			}
+			break;
+		case SlideState.Hidden:
+			if (posY > ShowAboveY) {
+				slideState = SlideState.Dipping;
+			}
+			break;
+		case SlideState.Dipping:
+			// Coming back, y falls to the lowest point of the return first...
+			y -= step;
+			if (y <= DipPixelY) {
+				y = DipPixelY;
+				slideState = SlideState.Settling;
+			}
+			break;
+		case SlideState.Settling:
+			// ...then rises and clamps at the rest position, which ends the cycle.
+			y += step;
+			if (y >= RestPixelY) {
+				y = RestPixelY;
+				slideState = SlideState.Shown;
+			}
+			break;
+		}
+	}
+
 	void OnLongTouchEnd ()
 	{
 		transform.localScale = scale;
